The code that merges server items into the friend list, search and request caches is harder to read than it needs to be. For one item it asks whether the user is cached, then looks the same user up again to update it. The three possible outcomes (add, remove, update) sit at two nesting levels, with the add case far from the check that decides it. The dragon collection merge repeats the double lookup. Make each merge do one lookup on its update path, and have the friend merges read as one flat choice. What ends up cached must not change.

The three friend merges share one shape. Each reads userId from the item, asks the dictionary ContainsKey, and when the answer is yes opens a nested choice: remove the entry if isDel is present and true, otherwise index into the dictionary again and call Update. When the answer is no, a trailing else adds a new Friend. The dragon collection loop has the same check-then-index pair on dragonId, without the removal case.

Nothing here gives a wrong result; the cause of the awkwardness is the idiom. ContainsKey answers a question and throws away the value it found, so the update path has to ask the dictionary a second time. In the friend methods the nesting adds to that: there are only three outcomes, but a reader has to match an inner if/else against an outer one to see them. In the friend list version, the comment about deleted items even has to point down to "the add branch below", which is a sign that the branches are in an unhelpful order.

TryGetValue fits exactly, because it reports whether the key exists and hands over the entry in one call. With the not-found case first, the rest flattens into a single chain: not cached means add, flagged for deletion means remove, anything else means update the entry already in hand. I declare the variable on its own line before the call instead of inline in the out argument, since this is Unity code and the compiler it builds with is probably too old to be sure of the newer form.

The obvious alternative is one private method that takes the dictionary and the item, with all three friend merges calling it. That would remove the repetition, but it is a different step from fixing the idiom, and the dragon loop would still stand apart because it stores DragonCollect entries and knows no deletion flag. Keeping each merge in place leaves every public method with its own body and makes it easy to check that the behaviour is the same. If the three are joined later, the flat form is the better starting point.

The case that needs care is an item flagged isDel for a user who is not cached. Say user 9 is absent and the item has isDel true. Today ContainsKey gives false and the outer else adds a Friend for 9; the flag is never read. With the new order TryGetValue gives false, the negated condition holds, and 9 is added just the same. That may look odd, but it is what happens now and this work is not the place to alter it. The order of the branches matters here: testing isDel first would change that result.

For a cached user the outcomes match as well. With user 7 present and a plain item, today's code finds the key, sees no isDel, looks 7 up again and updates it; the new code gets the Friend from the single lookup and updates that same object, so the dictionary entry reflects the change. With isDel true, both forms remove 7. An item where isDel is present but false still falls through to the update. In the dragon loop, if dragonId 3 comes twice, the first adds a DragonCollect and the second updates it, before and after.

Two comments in the friend list merge have to follow the code. The one saying that a deleted item for an unknown user goes to the branch below would become false once the add comes first, so it moves into that branch and is reworded. The worked example for user 7 still holds and stays beside the add. The null check on json around the merges is untouched, and so are the method signatures, so the code that feeds server lists into these methods and the screens that read the counts need nothing new.

A test should pin down the sequence for one user in each cache: a plain item gives one entry, a second plain item leaves the count at one and keeps the same Friend object, and an isDel item takes the count to zero. One more isDel item for that now unknown user should bring the count back to one, which guards the branch order.

@@ -57,21 +57,19 @@
 	{
 		if(json != null){
 			int userId = json.GetInt("userId");
-			if(FriendListDict.ContainsKey(userId)){
-				// isDel is read only when the field is present. An item flagged isDel for a user
-				// not yet cached goes to the add branch below.
-				if(json.Get("isDel")!=null && json.GetBoolean("isDel")){
-					FriendListDict.Remove(userId);
-				}
-				else
-				{
-					FriendListDict[userId].Update(json);
-				}
-			}
-			else{
+			Friend friend;
+			if(!FriendListDict.TryGetValue(userId, out friend)){
+				// An item flagged isDel for a user not yet cached is added here too; isDel is read
+				// only for cached users, and only when the field is present.
 				// Example: items for user 7 arrive three times, plain, plain, then isDel true; the
 				// first adds the entry, the second updates it, the third removes it.
 				FriendListDict.Add(userId, new Friend(json));
+			}
+			else if(json.Get("isDel")!=null && json.GetBoolean("isDel")){
+				FriendListDict.Remove(userId);
+			}
+			else{
+				friend.Update(json);
 			}
 		}
 	}
@@ -129,16 +127,15 @@
 	{
 		if(json != null){
 			int userId = json.GetInt("userId");
-			if(FriendSearchDict.ContainsKey(userId)){
-				if(json.Get("isDel")!=null && json.GetBoolean("isDel")){
-					FriendSearchDict.Remove(userId);
-				}
-				else{
-					FriendSearchDict[userId].Update(json);
-				}
+			Friend friend;
+			if(!FriendSearchDict.TryGetValue(userId, out friend)){
+				FriendSearchDict.Add(userId, new Friend(json));
+			}
+			else if(json.Get("isDel")!=null && json.GetBoolean("isDel")){
+				FriendSearchDict.Remove(userId);
 			}
 			else{
-				FriendSearchDict.Add(userId, new Friend(json));
+				friend.Update(json);
 			}
 		}
 	}
@@ -204,16 +201,15 @@
 	{
 		if(json != null){
 			int userId = json.GetInt("userId");
-			if(FriendRequestDict.ContainsKey(userId)){
-				if(json.Get("isDel")!=null && json.GetBoolean("isDel")){
-					FriendRequestDict.Remove(userId);
-				}
-				else{
-					FriendRequestDict[userId].Update(json);
-				}
+			Friend friend;
+			if(!FriendRequestDict.TryGetValue(userId, out friend)){
+				FriendRequestDict.Add(userId, new Friend(json));
+			}
+			else if(json.Get("isDel")!=null && json.GetBoolean("isDel")){
+				FriendRequestDict.Remove(userId);
 			}
 			else{
-				FriendRequestDict.Add(userId, new Friend(json));
+				friend.Update(json);
 			}
 		}
 	}
@@ -243,8 +239,9 @@
 						for (int i=0; i<list.Count; i++) {
 							JSONObject tmp = list[i].GetJSONObject(string.Empty);
 							int dragonId = list[i].GetInt("dragonId");
-							if(collectDict.ContainsKey(dragonId)){
-								collectDict[dragonId].Update(list[i]);
+							DragonCollect collect;
+							if(collectDict.TryGetValue(dragonId, out collect)){
+								collect.Update(list[i]);
 							}
 							else{
 								collectDict.Add(dragonId, new DragonCollect(list[i]));
